Points in touch notifications are always written as two-number arrays, and that must not change for clients. Reading them back is stricter than it should be. The converter accepts only the array shape. The WPF default shape, an object with X and Y properties, fails with a reader error even though the converter's own documentation names that shape. Code that round-trips notification data produced by plain WPF/.NET serialization, or written by hand in either letter case, cannot be read. Reading should accept that object form too, with a clear error when a coordinate is missing.

Today `PointConverter.ReadJson` does one thing. It calls `serializer.Deserialize<JArray>(reader)`, takes the numbers with `Values<double>()`, and builds `new Point(value[0], value[1])`. The reader is positioned on the start token of the value when a converter is called. If that token is an object, deserializing a `JArray` from it fails with a reader exception, because the token is not an array. The only input that reads is `[x, y]`, plus any extra trailing elements, which are ignored.

The class summary explains that WPF's default serialization of `Point` is `{"X":0,"Y":0}`, and that the converter exists so output matches the `[0, 0]` form used elsewhere. That reason applies to writing. On the reading side, any JSON produced by a plain .NET serializer, or typed by someone who thinks of a point as x/y, cannot be turned back into an `InputNotifyData` or any other type carrying this attribute. The converter is the one place that knows about both shapes, so it is the right place to accept both.

I keep the written form exactly as it is. `WriteJson` still emits `new JArray(point.X, point.Y)`. The service builds outgoing notifications with `JObject.FromObject(e.Data)`, which goes through this converter, so clients keep receiving `"coordinatePoint":[0.25,0.6]`. Only the read side widens.

For the read side I branch on `reader.TokenType`. When it is `JsonToken.StartObject`, I load the object with `JObject.Load(reader)` and read X and Y from it. Every other token falls through to the existing line untouched. That matters because the array path has behaviour callers may depend on. Extras are ignored. A short array throws on the index. A null token makes `Values` fail on a null source. A bare number or string fails inside `Deserialize<JArray>`. None of that changes. The alternative is to load everything through `JToken.Load` and switch on the token type. It would be tidier, but it would change the exceptions thrown for those odd inputs, and nothing calls for that.

Property names in the object form match regardless of case, so `{"X":..}` from WPF and `{"x":..}` from camel-cased writers both work. `JObject.GetValue` with `StringComparison.OrdinalIgnoreCase` tries an exact match first and then a case-insensitive one. If an object carries both `X` and `x`, the exact-case `X` wins, which is a reasonable tie-break. The lookup goes in a small private static helper so X and Y share the same check. A missing or JSON-null coordinate throws a `JsonSerializationException` naming the coordinate, instead of defaulting to 0. A silent 0 would put a touch at the screen edge, which is worse than a clear failure. Other properties in the object are ignored, as extra array elements are. The value itself is converted with `Value<double>()`, mirroring the `Values<double>()` conversion the array path uses. So a numeric string converts in both shapes, and an unconvertible one throws from the conversion.

No new imports are needed: `JObject`, `JToken` and `JTokenType` come from `Newtonsoft.Json.Linq`, which is already imported, and `JsonToken` and `JsonSerializationException` come from `Newtonsoft.Json`. The file header comment says the converter writes points as arrays, so I extend it to say it also reads the object form. I add a line to the class summary describing both directions. The comment above the array read gets a word noting it handles the non-object case.

Two examples. `[0.25,0.6]` gives `Point(0.25, 0.6)` now and afterwards. `{"X":0.25,"Y":0.6}` throws today because it is not an array. Afterwards it gives `Point(0.25, 0.6)`, as does `{"x":0.25,"y":0.6}`. `{"X":0.25}` afterwards throws a serialization exception mentioning `"Y"`.

Tests should cover several cases. The array form must still read, ignore extras, and throw on a one-element array. Both letter cases of the object form must read to the same point. Missing and null coordinates in the object form must throw. Serializing a `Point` must still produce a two-element array, and a point written and read back must compare equal.

@@ -1,6 +1,7 @@
 /*
  * Defines the JSON shape of one touch notification sent to SDK clients, plus the converter that
- * writes WPF points as two-number arrays. With the camelCase flag on the enum converter, Scope is
+ * writes WPF points as two-number arrays and also reads WPF's default {"X":..,"Y":..} object form.
+ * With the camelCase flag on the enum converter, Scope is
  * written as text such as "left" rather than as a number.
  */
 using Newtonsoft.Json;
@@ -54,6 +55,7 @@
 
     /// <summary>
     /// WPF的Point与JSON之间的转换器。因为WPF的Point的默认的JSON序列化成{"X":0,"Y":0}，与Android、WebJS中Point序列化成[0, 0]不一致。
+    /// 写出时总是使用[0, 0]数组形式；读取时同时接受数组形式和{"X":0,"Y":0}对象形式（属性名不区分大小写）。
     /// </summary>
     public class PointConverter : JsonConverter
     {
@@ -64,8 +66,16 @@
 
         public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
         {
-            // Reads the array and keeps the first two numbers as X and Y. Extra elements are
-            // ignored, and an array with fewer than two throws on the index.
+            // An object such as {"X":0.25,"Y":0.6} or {"x":0.25,"y":0.6}, the shape WPF's default
+            // serialization produces, is read by property name. Both coordinates must be present.
+            if (reader.TokenType == JsonToken.StartObject)
+            {
+                JObject obj = JObject.Load(reader);
+                return new Point(ReadCoordinate(obj, "X"), ReadCoordinate(obj, "Y"));
+            }
+
+            // Otherwise reads the array and keeps the first two numbers as X and Y. Extra elements
+            // are ignored, and an array with fewer than two throws on the index.
             double[] value = serializer.Deserialize<JArray>(reader).Values<double>().ToArray();
             return new Point(value[0], value[1]);
         }
@@ -75,6 +85,20 @@
             Point point = (Point)value!;
             // A point (0.25, 0.6) is written as [0.25,0.6].
             serializer.Serialize(writer, new JArray(point.X, point.Y));
+        }
+
+        /// <summary>
+        /// Reads one coordinate of the object form, matching the property name regardless of case
+        /// (an exact-case match wins). A missing or null property throws instead of becoming 0.
+        /// </summary>
+        private static double ReadCoordinate(JObject obj, string name)
+        {
+            JToken? token = obj.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                throw new JsonSerializationException($"Point object has no value for \"{name}\".");
+            }
+            return token.Value<double>();
         }
     }
 
